Help-desk procedure records can only be read as HD_ProceduresModel objects one at a time. Listing everything or searching returns a raw DataSet, so callers that want to list records, change them and save them must repeat the column names and conversions themselves. Saving also fails when CreatedDate or UpdatedDate was never set, because DateTime.MinValue is outside what the database date type accepts. Let callers get the full list and search results as models, converted exactly like a single lookup, and store unset dates as NULL. The existing DataSet results must stay available unchanged.

HD_ProceduresModel is meant to carry data both ways, and the header comment says as much. In practice the way out of the database is narrow. The only place that turns a result row into a model is the block inside SelectByPK, where twelve assignments read a DataRowView column by column through the Format helpers. The full listing and the search both end by returning what ExecuteDataset gives them, which is a DataSet.

That means a caller who wants to show a list, let someone change a few entries and save them has two poor choices. It can read the DataSet by column name and repeat the same twelve conversions, or it can take the ID from each row and call SelectByPK once per record. The first spreads column names outside this class, and the second turns one query into as many queries as there are rows, plus one.

The way back in has its own gap. GetParameter assigns model.CreatedDate and model.UpdatedDate straight to parameters typed SqlDbType.DateTime. The comment above those assignments already states the consequence: the type accepts dates from 1753 onward, while an unset date holds DateTime.MinValue. So a new record with no UpdatedDate cannot be added unless the caller invents a date, and Add and Update both build their parameters here.

The two gaps belong together, because the purpose is to read models, change them and save them. A record whose UpdatedDate is NULL in the database probably comes out of Format.GetDateTimeByObject as DateTime.MinValue. If I only added model lists, I would be handing out objects, some of which could not go back through Update. I want whatever the class reads to be something the class can write.

For reading, I move the twelve assignments into a private FillModel that takes a model and a DataRow, and SelectByPK calls it with dv[0].Row. The rows come straight from a query and are not being edited, so reading a column from the DataRow gives the same value as reading it through the DataRowView. Each property keeps the Format call it has now. SelectByPK also still creates M before it looks at dv.Count, so a key with no matching row still yields an empty model and not null.

A small ToModels then walks the first table of a DataSet, creates one model per row and adds it to a list. SelectAllModels passes it the result of SelectAll, and SelectModelsBySearch passes it the result of SelectBySearch. I prefer building on those two methods to calling SqlHelper again with the same procedure names, because the filters and the procedure names then stay in one place and a model list cannot drift from its DataSet counterpart.

I considered changing the return type of the existing methods instead. That would break any screen that binds to a DataSet, and probably some do, so the new methods sit beside the old ones under their own names. The DataSet methods are not altered at all. The only new import is System.Collections.Generic for the list type.

The lists should behave predictably at the edges. When the query returns no rows, the result is an empty list, never null, so a caller can loop over it directly. The order is the row order of the table, which is what the DataSet already presents. Each row gets its own model, so changing one entry does not touch another.

One point needs checking on the database side. FillModel reads all twelve columns by name, and the search procedure may return fewer columns than the lookup by key does. If one is absent, the DataRow indexer throws an ArgumentException naming the column. I could test for the column and skip it, but then the caller would hold a model with a silently empty Description or Notes, and passing that to Update would send the emptiness back. A clear failure at reading time is the safer outcome, and the summary on the search method says what it requires.

For writing, a private GetDateValue returns DBNull.Value when the date equals DateTime.MinValue and otherwise returns the date as it is. Both date assignments in GetParameter go through it, so Add and Update gain the behaviour together. I compare with exactly DateTime.MinValue and not with everything before 1753. MinValue is what an untouched DateTime property holds, whereas a date such as 1 January 1700 is a mistake by the caller, and turning it into NULL would hide the mistake. It is still refused, as it is now.

Take a record with ID 7, a CreatedDate of 5 March 2020 and a NULL UpdatedDate. Under the present lines SelectByPK probably returns a model whose UpdatedDate is 1 January of year 1. Handing that model to Update sets parameters[10].Value to that date, and the call fails because the value is outside the range of SqlDbType.DateTime. Under the new lines parameters[10].Value is DBNull.Value and the NULL goes back as it was, while parameters[8].Value is 5 March 2020 in both cases.

Take also a search that matches three rows. Today the caller receives a DataSet and has to pick the values out of its first table. With SelectModelsBySearch the caller receives a list of three models in the same order, each filled by the same code as a lookup by key. A search that matches nothing gives a list with a Count of 0. Calling SelectBySearch directly still gives the same DataSet as before.

No save that succeeds today should change, because a date of DateTime.MinValue cannot be stored in that type in the first place. What may differ is the kind of failure: if either date column does not allow NULL, the error comes from the server and concerns the column, not the range of the date. Whether both columns allow NULL still has to be checked. The comment above the date assignments becomes false once unset dates are handled, so it changes too, as does the header, which credits SelectByPK with filling the model and says that each method calls SqlHelper itself.

Tests should pin down a few things. The model list and the DataSet for the same query should agree in count, order and values, and an empty result should give an empty list. SelectByPK for an unknown key should still return a model with ID 0. A class derived from HD_Procedures can call the protected GetParameter and check that an unset date gives DBNull.Value, that an ordinary date passes through untouched, and that the twelve parameters keep their order. Against a test database, reading a record with a NULL date and saving it again should leave that date NULL.

@@ -1,11 +1,13 @@
 /*
- * Help-desk procedure records are handled without BaseData: each method calls SqlHelper itself
- * with Configuration.ConnectionString and a stored procedure name. HD_ProceduresModel carries data
+ * Help-desk procedure records are handled without BaseData: queries and saves call SqlHelper
+ * with Configuration.ConnectionString and a stored procedure name, and the model lists are built
+ * from the DataSets of SelectAll and SelectBySearch. HD_ProceduresModel carries data
  * both ways. It is the source of parameters for Add, Update, search and delete, and the object
- * SelectByPK fills from a result row. GetParameter maps the model's twelve properties to twelve
+ * FillModel fills from a result row. GetParameter maps the model's twelve properties to twelve
  * typed parameters by hand, so explicit names link the model to the procedures, not reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Raltatix.Tool;
@@ -27,6 +29,13 @@
             string sql = "SP_HD_Procedures_SelectAll";
             return Raltatix.Data.SqlHelper.ExecuteDataset(Configuration.ConnectionString, CommandType.StoredProcedure, sql);
         }
+        /// <summary>
+        /// Same rows and order as SelectAll, one model per row.
+        /// </summary>
+        public List<HD_ProceduresModel> SelectAllModels()
+        {
+            return ToModels(this.SelectAll());
+        }
         public HD_ProceduresModel SelectByPK(int ID)
         {
             string sql = "SP_HD_Procedures_SelectByPK";
@@ -42,19 +51,7 @@
             HD_ProceduresModel M = new HD_ProceduresModel();
             if (dv.Count > 0)
             {
-                DataRowView dr = dv[0];
-                M.ID = Format.GetIntByObject(dr["ID"]);
-                M.Name = Format.GetStringByObject(dr["Name"]);
-                M.Description = Format.GetStringByObject(dr["Description"]);
-                M.Type = Format.GetStringByObject(dr["Type"]);
-                M.Priority = Format.GetStringByObject(dr["Priority"]);
-                M.Notes = Format.GetStringByObject(dr["Notes"]);
-                M.Documents = Format.GetStringByObject(dr["Documents"]);
-                M.DocumentsStatus = Format.GetStringByObject(dr["DocumentsStatus"]);
-                M.CreatedDate = Format.GetDateTimeByObject(dr["CreatedDate"]);
-                M.CreatedBy = Format.GetStringByObject(dr["CreatedBy"]);
-                M.UpdatedDate = Format.GetDateTimeByObject(dr["UpdatedDate"]);
-                M.UpdatedBy = Format.GetStringByObject(dr["UpdatedBy"]);
+                FillModel(M, dv[0].Row);
             }
             return M;
 
@@ -78,6 +75,14 @@
             return Raltatix.Data.SqlHelper.ExecuteDataset(Configuration.ConnectionString, CommandType.StoredProcedure, sql, parameters);
         }
         /// <summary>
+        /// Same filters, rows and order as SelectBySearch, one model per row. The procedure has to
+        /// return all twelve columns; a missing one throws and is not left unset.
+        /// </summary>
+        public List<HD_ProceduresModel> SelectModelsBySearch(HD_ProceduresModel model)
+        {
+            return ToModels(this.SelectBySearch(model));
+        }
+        /// <summary>
         /// Only model.ID is used, and the procedure's result is discarded.
         /// </summary>
         public void DeleteByPK(HD_ProceduresModel model)
@@ -88,6 +93,9 @@
                                   	};
             Raltatix.Data.SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, sql, paramPK);
         }
+        /// <summary>
+        /// CreatedDate and UpdatedDate may be left unset; they are then sent as NULL.
+        /// </summary>
         public int Add(HD_ProceduresModel model)
         {
             string sql = "SP_HD_Procedures_Add";
@@ -99,11 +107,61 @@
             // The value is not written back to model.ID.
             return Convert.ToInt32(Raltatix.Data.SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.StoredProcedure, sql, paramAll));
         }
+        /// <summary>
+        /// All twelve values are sent, so the model should hold a complete record, as the select
+        /// methods return it. Unset dates are sent as NULL.
+        /// </summary>
         public void Update(HD_ProceduresModel model)
         {
             string sql = "SP_HD_Procedures_Update";
             SqlParameter[] paramAll = (SqlParameter[])this.GetParameter(model);
             Raltatix.Data.SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, sql, paramAll);
+        }
+
+        /// <summary>
+        /// One model per row of the first table, in row order; an empty list if there are no rows.
+        /// </summary>
+        private static List<HD_ProceduresModel> ToModels(DataSet ds)
+        {
+            List<HD_ProceduresModel> models = new List<HD_ProceduresModel>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                HD_ProceduresModel M = new HD_ProceduresModel();
+                FillModel(M, dr);
+                models.Add(M);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Copies the twelve columns of a result row into the model.
+        /// </summary>
+        private static void FillModel(HD_ProceduresModel M, DataRow dr)
+        {
+            M.ID = Format.GetIntByObject(dr["ID"]);
+            M.Name = Format.GetStringByObject(dr["Name"]);
+            M.Description = Format.GetStringByObject(dr["Description"]);
+            M.Type = Format.GetStringByObject(dr["Type"]);
+            M.Priority = Format.GetStringByObject(dr["Priority"]);
+            M.Notes = Format.GetStringByObject(dr["Notes"]);
+            M.Documents = Format.GetStringByObject(dr["Documents"]);
+            M.DocumentsStatus = Format.GetStringByObject(dr["DocumentsStatus"]);
+            M.CreatedDate = Format.GetDateTimeByObject(dr["CreatedDate"]);
+            M.CreatedBy = Format.GetStringByObject(dr["CreatedBy"]);
+            M.UpdatedDate = Format.GetDateTimeByObject(dr["UpdatedDate"]);
+            M.UpdatedBy = Format.GetStringByObject(dr["UpdatedBy"]);
+        }
+
+        /// <summary>
+        /// DBNull for an unset date, otherwise the date itself.
+        /// </summary>
+        private static object GetDateValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
@@ -135,11 +193,12 @@
             parameters[5].Value = model.Notes;
             parameters[6].Value = model.Documents;
             parameters[7].Value = model.DocumentsStatus;
-            // Dates go out unchanged, so they must lie in the range SqlDbType.DateTime accepts,
-            // from 1753 onward; an unset CreatedDate or UpdatedDate holds DateTime.MinValue.
-            parameters[8].Value = model.CreatedDate;
+            // An unset CreatedDate or UpdatedDate holds DateTime.MinValue and goes out as NULL. Any
+            // other date goes out unchanged and must lie in the range SqlDbType.DateTime accepts,
+            // from 1753 onward.
+            parameters[8].Value = GetDateValue(model.CreatedDate);
             parameters[9].Value = model.CreatedBy;
-            parameters[10].Value = model.UpdatedDate;
+            parameters[10].Value = GetDateValue(model.UpdatedDate);
             parameters[11].Value = model.UpdatedBy;
             return parameters;
         }
